The round-win label builds its winner list twice, once for free-for-all player tags and once for team names. Each copy keeps its own position counter and its own check for whether a space should follow, and the free-for-all copy also recounts the winners on every pass. The spacing rule should live in one place, so that the two modes cannot drift apart and each method only says what a winner is called. The label text must stay exactly as it is today in both modes, including order, spacing and the result when there are no winners.

GetFreeForAllWinnerText and GetTeamWinnerText do the same job at the end: they turn a sequence of winners into names with a single space between neighbours. Both do it by hand, with a StringBuilder, a currentIndex that starts at 1, a comparison against the total and an increment at the bottom of the loop. The only real difference is the name itself, "p" plus the index plus one in the first method and GetTeamName in the second.

That bookkeeping hides the one interesting expression in each method. It is also an easy place for a mistake, because the start value of currentIndex, the less-than comparison and the position of the increment all have to agree for the last name to go without a separator. Anyone who changes how winners are separated has to find and alter both loops, and a missed one would make the two modes look different.

The free-for-all loop has a further awkwardness, which its own comment admits: it calls winnerIndices.Count() on every pass. The parameter is an IEnumerable<int>, so unless the object behind it is a collection with a stored count, each pass walks the winners again. With a handful of players the cost is trivial, but a list of names only needs a single walk, and the team loop already avoids the problem by reading Count from a List.

I want each method to project its winners to names and hand them to one small private helper, JoinWinnerNames, which owns the space. string.Join already implements the rule that a separator goes between items, so no counter is needed. I considered a shared helper that keeps the StringBuilder loop, but that would only move the bookkeeping. Calling string.Join directly in both methods would work too, yet it would leave the separator written twice, and having it once is the point. I pass an array through ToArray because the string array overload exists on every .NET profile, including the older ones a Unity project may target.

Take free-for-all winners 0 and 2. Today the first pass appends "p1", sees 1 < 2 and appends a space; the second appends "p3", sees that 2 < 2 is false and stops, giving "p1 p3". With the projection the names are "p1" and "p3", and the join gives "p1 p3" as well. For teams Blue, Blue and Red, winningTeams holds Blue and Red by the time the names are built, and both forms give "blue pink".

The edges match too. With no winners the loops never run and the builder yields an empty string; joining an empty array also yields an empty string. One winner gives one name and no space. If GetTeamName ever returned an empty name, the present loop would still place a separator beside it, and string.Join does the same, so I must not filter empty names out. A null sequence would fail in either form, only with a different exception type, and probably never arrives here.

I leave the gathering of winningTeams as it is. It drops duplicate teams and keeps first-seen order, which is a separate concern from spacing, and the text depends on that order. The "p1 p3" and "blue pink" examples in the comments remain true, so they stay beside the projections, while the remark about Count re-enumerating goes away with the call it describes. Once neither method needs a StringBuilder, the System.Text import has no purpose. System.Linq is already imported and supplies both Select and ToArray.

Nothing changes for callers. RoundWinScreen waits for the number of seconds that Show returns, and this work only touches how the label string is put together, inside private methods. A test should pin down the strings: no winners, one winner, indices 0 and 2 in free-for-all, and Blue, Blue, Red in team mode. Reversing the winners should reverse the names, which guards the order. As the methods are private, such checks would probably have to read the label after Show has run.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 public class RoundWinVisual : GameMatchVisual
 {
@@ -171,30 +170,12 @@
 
 	private string GetFreeForAllWinnerText(IEnumerable<int> winnerIndices)
 	{
-		StringBuilder winners = new StringBuilder();
-
-		int currentIndex = 1;
-		foreach(int winnerIndex in winnerIndices)
-		{
-			// Winner indices 0 and 2 produce "p1 p3".
-			winners.Append("p" + (winnerIndex + 1));
-
-			// Count re-enumerates the winners on each pass to decide whether a separator follows.
-			if(currentIndex < winnerIndices.Count())
-			{
-				winners.Append(" ");
-			}
-
-			currentIndex++;
-		}
-
-		return winners.ToString();
+		// Winner indices 0 and 2 produce "p1 p3".
+		return JoinWinnerNames( winnerIndices.Select( winnerIndex => "p" + (winnerIndex + 1) ) );
 	}
 
 	private string GetTeamWinnerText(IEnumerable<int> winnerIndices)
 	{
-		StringBuilder winners = new StringBuilder();
-
 		// Use this to only get each team once
 		List<TeamColor> winningTeams = new List<TeamColor>();
 		// Duplicate teams are dropped and first-seen order is kept.
@@ -208,21 +189,16 @@
 			}
 		}
 
-		int currentIndex = 1;
-		foreach(TeamColor teamColor in winningTeams)
-		{
-			// Winners on Blue, Blue and Red give "blue pink".
-			winners.Append( GetTeamName(teamColor) );
-
-			if(currentIndex < winningTeams.Count)
-			{
-				winners.Append(" ");
-			}
-
-			currentIndex++;
-		}
-
-		return winners.ToString();
+		// Winners on Blue, Blue and Red give "blue pink".
+		return JoinWinnerNames( winningTeams.Select( teamColor => GetTeamName(teamColor) ) );
+	}
+
+	/// <summary>
+	/// Joins the winner names for the bottom label, with a single space between neighbours.
+	/// </summary>
+	private static string JoinWinnerNames(IEnumerable<string> winnerNames)
+	{
+		return string.Join( " ", winnerNames.ToArray() );
 	}
 
 	private string GetTeamName(TeamColor teamColor)
